The Matrikkel address suggestions do not reflect the search results well. One returned element without a colon makes the whole lookup fail, and an address that itself contains a colon is cut short. Identical addresses show up several times, and the closest matches can sit far down the list.

We want every non-blank address offered once, in full and without surrounding spaces. Addresses that begin with the typed text should come first, ignoring case, and otherwise the service's order should stand. No results should still give an empty list. Users pick addresses from this list, so it must be complete and easy to scan.

The end of GetItems takes the string array from the search response, skips blank elements, splits each remaining one on every colon and uses the second piece as both Label and Value. That is the whole conversion. It rests on an assumption the code never checks, namely that each element has exactly one colon and that the text after it is ready to show.

When the assumption fails, the result is bad in two different ways. An element with no colon splits into a single piece, so reading index 1 throws IndexOutOfRangeException, and every good suggestion in the same response is lost with it. An element with two colons splits into three pieces, and the third is silently dropped. The second case is arguably worse, because the shortened text is also the Value and so probably ends up in the form field.

The list is also harder to use than it needs to be. The part before the colon is thrown away, so two elements that differ only there become two items with the same Label and the same Value, and a user cannot tell them apart. The order is simply the order of the array, with no regard to what was typed, although the typed text is right there in value.

A concrete case: the user types "stor" and the response holds "a:Nedre Storgata 4", "a:Storgata 1" and "b:Storgata 1". Today that gives three items, "Nedre Storgata 4", "Storgata 1" and "Storgata 1" again. With the new conversion it gives two, "Storgata 1" and then "Nedre Storgata 4". If the response holds "Storgata 5" with no colon, today's lines throw, while the new ones offer "Storgata 5". For "a:Gnr 1: Storgata 2" today's item is "Gnr 1", and the new item is "Gnr 1: Storgata 2".

I could patch the loop in place with a length check and a split limited to two pieces. That would cure the exception and the truncation, but removing repeats and ordering would then pile up inside a method that already deals with the service call. I prefer to hand the array and the typed text to a private BuildItems, with a small GetAddress that turns one element into its address. Cutting at the first colon with IndexOf and Substring covers both odd shapes at once: IndexOf returns -1 when there is no colon, so adding one starts the substring at 0 and keeps the whole element.

For the ordering I want only two groups, addresses that begin with the typed text and all the others. A full alphabetical sort would discard whatever relevance the service has already put into its order. OrderBy in LINQ is a stable sort, so a key of 0 or 1 moves the matching addresses up and leaves each group in the order it arrived. The comparison is OrdinalIgnoreCase, so "stor" matches "Storgata" and the outcome does not depend on the server's culture. Repeats are removed with an exact comparison, because two spellings that differ in case are still distinct texts and I have no ground for choosing between them.

Spaces need some care. Addresses are trimmed, since a space after the colon would otherwise defeat both the prefix match and the removal of repeats. The typed text is trimmed only for the comparison; the search call still receives value exactly as before. If the typed text is nothing but spaces, the trimmed prefix is empty, every address begins with it, and the service's order stands. An element such as "a:" produces an item with empty text today; it carries no address, so it is dropped along with blank elements.

For callers the shape of the result is the same: a list of Item with equal Label and Value, and an empty list when the response array is null. The existing integration test searches for "Storgata" and calls ToList on the result, which keeps working. What a caller can notice is the order, fewer repeats, trimmed and complete texts, and no exception for an element without a colon. The summary at the top of the file speaks of turning each element into an item, which stops being true, so it has to be reworded.

A test should pin down an element without a colon, one with two colons, one with nothing after the colon, two elements that differ only before it, and a mixed list where a later address begins with the typed text in another case. It should also check that addresses within each group keep their incoming order. BuildItems is private and takes its data from a live service, so such tests probably need a stubbed response or a more visible method; I leave that choice until the tests are written.

@@ -1,6 +1,7 @@
 /*
  * Supplies autocomplete suggestions for a form field by sending the typed text to the Matrikkel
- * search web service and turning each returned text element into a list item. GetItems reads the
+ * search web service and turning the returned text elements into a list of distinct addresses, with
+ * those that begin with the typed text first. GetItems reads the
  * endpoint and credentials from the customer's JSON properties and gets the binding, context and
  * client credentials from MatrikkelHelper before calling the search. Validate accepts any value.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -19,6 +21,8 @@
     [CustomField("Matrikkel Autocomplete", typeof(MatrikkelAutocompleteSourcePropertyGridObject))]
     public class MatrikkelAutocomplete : AutocompleteSource
     {
+        // Ends the leading part of a returned text element; the address follows it.
+        private const char ElementSeparator = ':';
 
         public override async Task<IEnumerable<Item>> GetItems(GetItemsRequest request)
         {
@@ -47,25 +51,7 @@
             // Only the VEGADRESSE return field is requested; the empty string and 0 arguments are
             // passed as they stand.
             var result = await matrikkelSokClient.findTekstelementerForAutoutfyllingAsync(value, "", returFelt, 0, matrikkelContext).ConfigureAwait(false);
-            string[] addressList = result.@return;
-
-            List<Item> formattedList = new List<Item>();
-            if (addressList != null)
-            {
-                foreach (var address in addressList)
-                {
-                    if (string.IsNullOrWhiteSpace(address))
-                    {
-                        continue;
-                    }
-                    // Only the part after the first colon is kept, for both label and value; for
-                    // "a:Storgata 1" the item is "Storgata 1", and text after a second colon is
-                    // dropped.
-                    var onlyAddress = address.Split(':');
-                    formattedList.Add(new Item { Label = onlyAddress[1], Value = onlyAddress[1] });
-                }
-            }
-            return formattedList;
+            return BuildItems(result.@return, value);
         }
 
         public override ValidateResult Validate(IValidateRequest request, string fieldValue)
@@ -74,6 +60,36 @@
             return ValidateResult.Valid;
         }
 
+        private static List<Item> BuildItems(string[] elements, string typedText)
+        {
+            if (elements == null)
+            {
+                return new List<Item>();
+            }
+
+            string prefix = typedText.Trim();
+            // Elements that differ only before the separator give the same address, which is kept
+            // once. OrderBy is stable, so the service's order stands within each of the two groups.
+            return elements
+                .Select(element => GetAddress(element))
+                .Where(address => address.Length > 0)
+                .Distinct()
+                .OrderBy(address => address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .Select(address => new Item { Label = address, Value = address })
+                .ToList();
+        }
+
+        private static string GetAddress(string element)
+        {
+            if (string.IsNullOrWhiteSpace(element))
+            {
+                return string.Empty;
+            }
+            // Everything after the first separator is the address; for "a:Storgata 1" it is
+            // "Storgata 1". Without a separator IndexOf gives -1 and the whole element is kept.
+            return element.Substring(element.IndexOf(ElementSeparator) + 1).Trim();
+        }
+
     }
 
 }
